The map camera's zoom limiting and its post-release glide are each written out twice: once for touch and once in the mouse handler. The two zoom blocks must clamp to the same [viewMin, viewMax] range and skip a zero size in the same way. The two glide blocks must decay and move by the same factors. Nothing keeps the copies together, so a later tweak to the zoom limits or the glide feel could reach one input path and not the other. Each rule should live in one place, and touch and mouse behaviour should stay exactly as it is today.

Two pieces of logic exist in two copies inside the input handling. The first is the zoom clamp. HandleTouchInput works out a candidate size as viewInit plus (pinchStartDist − dist) / 100 and stores it in zoomSize. It then lowers zoomSize to viewMax if it is larger, otherwise raises it to viewMin if it is smaller, and writes it to Camera.orthographicSize only when it is not zero. HandleMouseInput does the same thing from a different distance, the vertical mouse travel OldmposY − NewmposY, and repeats the clamp and the zero check line for line. The second piece is the glide. In the touch path, when touched is false and the touch count is not one, the code decays deltaV by deltaV · deltaTime · 10 and translates the transform by deltaV / 30 on x and y. The final else branch of the mouse path contains the same two lines.

The duplication is real, and the surrounding code shows why it matters. The zoom limits come from InitMapSize and viewMinScale. The glide constants 10 and 30 are magic numbers that someone tuning the feel would change. Nothing ties the copies together, and the mouse path is easy to miss when editing touch behaviour.

I plan to pull each rule into its own small private method next to MoveCamera. ApplyZoom takes a requested size, assigns it to zoomSize, clamps it and applies it. Glide performs the decay and the translation. Both input paths keep their own, different ways of computing the zoom distance and deciding when to glide. Only the shared tail moves. That keeps the per-device differences visible at the call sites, which is where they belong.

I thought about replacing the two ifs with Mathf.Clamp(size, viewMin, viewMax). It reads better, but it is not the same rule. Mathf.Clamp tests the minimum first, while the current code tests viewMax first and uses else-if. The two differ whenever viewMin ends up above viewMax. That happens if someone sets the public viewMinScale below 1, because InitMapSize sets viewMin to the fitted size divided by viewMinScale. With viewMax at 5.60876 and viewMinScale at 0.5, viewMin is 11.21752. A request of 8 currently becomes 5.60876, since it is above viewMax. A request of 6 becomes 5.60876. Mathf.Clamp would give 11.21752 for both. So ApplyZoom keeps the same ordered ifs, and the behaviour survives even with that odd configuration.

The zoomSize field is still written by ApplyZoom, not turned into a local. It is a field today and both handlers leave their last value in it, so it should keep holding the clamped size after each zoom. The zero check also stays. Before InitMapSize has run, viewMin and viewMax are both 0, and any request then clamps to 0 and is skipped instead of collapsing the camera.

A worked example with the touch path on a 1080×1920 screen, where viewMax is 5.60876 and viewMin is 2.80438. The pinch begins at size 5.6 with the fingers 300 px apart. Moving them to 500 px requests 5.6 − 2 = 3.6. That is inside the range, so the size becomes 3.6 under both the current lines and the new call. Spreading them to 700 px requests 1.6, which is below viewMin, so both versions set 2.80438. For the mouse path, pressing the right button at y = 400 and dragging to y = 100 gives dist 300. The request is viewInit + (pinchStartDist − 300) / 100. pinchStartDist is whatever the last pinch left behind, 0 if there was none. It is an odd input, but it is the current behaviour, and I pass exactly that expression to ApplyZoom without touching it.

For the glide, take a last drag of deltaV = (30, 0) at 60 fps. One frame leaves deltaV at about (25, 0) and moves about 0.83 units on x. The next frame moves about 0.69. This matches the comment above the touch call, so that comment stays accurate and stays where it is. It still describes what happens on that branch, just through Glide. The decay runs before the translate inside Glide, as it does now, so the first-frame distance does not change.

Nothing outside this class should notice. SetPosition, the public Camera, Bounds, ChangeScale and viewMinScale fields, and the clamping in LateUpdate stay as they are, so the stage-following SetPosition call from the levels map and the scene construction that adds the component are unaffected. HandleMouseInput is probably not called from Update at the moment, but I keep it and route it through the same helpers rather than drop it. That way it stays consistent if someone wires it back in for editor testing.

The new methods are private and take only what they need: a float for the zoom and nothing for the glide. Both run on the same fields as before. Unity's main-thread Update and LateUpdate order is untouched, so the ordering of zoom, pan, glide and bounds clamping within a frame does not change.

A test for this should pin the zoom rule on both paths with the three cases above: inside the range, above viewMax, below viewMin. It should also cover the inverted case where viewMinScale is below 1, which confirms the viewMax-first ordering. The zero case should be checked too, where the orthographic size must stay as it was. For the glide, stepping one frame from deltaV = (30, 0) at a fixed deltaTime should give the same decayed velocity and the same translation whether it is reached from the touch branch or the mouse branch.

@@ -156,22 +156,7 @@
                 // Closing the fingers grows the size (zooms out) and spreading shrinks it, at 0.01
                 // size per pixel: starting at 5.6 with fingers 300 px apart, moving to 500 px
                 // gives 5.6 − 2 = 3.6, which is then clamped to [viewMin, viewMax].
-                zoomSize = (viewInit + ((pinchStartDist - dist) / 100f));
- 
-               
-                if (zoomSize > viewMax)
-                {
-                    zoomSize = viewMax;
-                }
-                else if (zoomSize < viewMin)
-                {
-                    zoomSize = viewMin;
-                }
-
-                if (zoomSize != 0)
-                {
-                    Camera.orthographicSize = zoomSize;// -> 카메라가 보는 크기를 큰=작은 순으로 설정
-                }
+                ApplyZoom(viewInit + ((pinchStartDist - dist) / 100f));
             }
             // The finger left when the other lifts pans on from where it is.
             _prevPosition = (finger1.phase == TouchPhase.Ended) ? finger2.position : finger1.position;
@@ -211,8 +196,7 @@
             // Each frame keeps 1 − 10·deltaTime of the velocity, about 83% at 60 fps, and moves
             // deltaV/30 units along local axes: a 30 px swipe moves about 0.83 then 0.69 units,
             // and LateUpdate clamps each result.
-            deltaV -= deltaV * Time.deltaTime * 10;
-            transform.Translate(deltaV.x / 30, deltaV.y / 30, 0);
+            Glide();
         }
     }
 
@@ -231,20 +215,7 @@
 
                 NewmposY = Input.mousePosition.y;
                 float dist = OldmposY - NewmposY;
-                zoomSize = (viewInit + ((pinchStartDist - dist) / 100f));
-                if (zoomSize > viewMax)
-                {
-                    zoomSize = viewMax;
-                }
-                else if (zoomSize < viewMin)
-                {
-                    zoomSize = viewMin;
-                }
-
-                if (zoomSize != 0)
-                {
-                    Camera.orthographicSize = zoomSize;
-                }
+                ApplyZoom(viewInit + ((pinchStartDist - dist) / 100f));
             }
         }
 
@@ -273,10 +244,40 @@
         }
         else
         {
-            deltaV -= deltaV * Time.deltaTime * 10;
-            transform.Translate(deltaV.x / 30, deltaV.y / 30, 0);
-        }
-
+            Glide();
+        }
+
+    }
+
+    /// <summary>
+    /// Clamps a requested size to viewMax first, then viewMin, stores it in zoomSize and applies it
+    /// unless it is zero; shared by the pinch and the right-button zoom.
+    /// </summary>
+    void ApplyZoom(float size)
+    {
+        zoomSize = size;
+        if (zoomSize > viewMax)
+        {
+            zoomSize = viewMax;
+        }
+        else if (zoomSize < viewMin)
+        {
+            zoomSize = viewMin;
+        }
+
+        if (zoomSize != 0)
+        {
+            Camera.orthographicSize = zoomSize;// -> 카메라가 보는 크기를 큰=작은 순으로 설정
+        }
+    }
+
+    /// <summary>
+    /// One glide step after a drag: decays deltaV, then moves by deltaV/30 along local axes.
+    /// </summary>
+    void Glide()
+    {
+        deltaV -= deltaV * Time.deltaTime * 10;
+        transform.Translate(deltaV.x / 30, deltaV.y / 30, 0);
     }
 
     void MoveCamera(Vector2 prevPosition, Vector2 curPosition)
